The documentation of Attachment lists Stream as a valid type, but an attachment that holds a Stream cannot be sent to the service, because the serializer does not know the stream's runtime type. Callers have to read the data out themselves.

A Stream should cross the wire as its bytes in the existing Attachment element and arrive as a byte array. A seekable stream is sent whole and keeps its position. Any other stream is read to its end, and serializing the same object again sends the same bytes. Other attachment values, and in-process conversion to the core model, stay as they are.

The Attachment property is declared as object and carries the DataMember attribute directly, so the serializer is given whatever runtime type the caller stored. The summary on the property promises three kinds of data: a Stream, a SessionResult or a file location. The comment on the attachment field admits the catch, which is that the runtime type must be one the serializer knows. For a Stream, those two statements contradict each other.

With a data contract serializer, a member declared as object only accepts primitives and registered known types. A MemoryStream or a FileStream is neither by default, so serialization fails before anything is sent. A string works because it is a primitive, and so does a byte array, which is written as base64. The cause is therefore narrow: the documented Stream case lacks a step that turns it into something the serializer already understands.

Bytes are the natural form for that step. A stream is a live handle with a position and an owner, and none of that means anything in another process, while its content does. Elsewhere in the program, EmailAttachment2 assigns its Data to the core model's Attachment and casts that property back to byte[], so the core model already carries byte arrays. I still have to check that the service code which consumes this contract accepts a byte array for every attachment type.

Declaring stream classes as known types is the obvious alternative, and I reject it. It would cover only the classes I list, FileStream is not serializable in any useful way, and a MemoryStream would expose its internal fields as the contract. Converting in the Attachment setter is also wrong, because a caller who assigns a Stream and reads the property back would get a different object. In-process users would pay for a copy they never asked for.

So I separate what the caller sees from what the serializer sees. Attachment stays a public object property that returns the stored reference, but it no longer carries DataMember. A private property, AttachmentWireValue, takes over the attribute with the same Name, Order and IsRequired values. Because Name is given explicitly, the element is still called Attachment and its declared type is still object, so the contract keeps its shape. Data contract serializers accept private members under full trust, which is probably how this SDK runs.

The getter of AttachmentWireValue returns the stored value unless it is a Stream, in which case it returns the result of ReadStreamContent. The setter simply assigns Attachment. On the receiving side the value is therefore a byte array, and I do not wrap it in a new Stream there. A caller can already send a byte array deliberately, and the receiver could not tell the two cases apart without an extra field on the wire.

Take a MemoryStream into which a caller has written the bytes 1, 2 and 3 without rewinding, so its Position is 3. Under the present lines the serializer meets a MemoryStream where it expects a known type and throws a SerializationException. Under the new lines ReadStreamContent moves to position 0, collects the three bytes, puts Position back to 3 and returns them, and the element contains AQID in base64. For the string reports\may.pdf, both the present and the new lines hand the serializer that same string.

Reading a seekable stream from the start rather than from its current position is a choice. Forgetting to rewind after writing is a common slip, and starting at the current position would turn it into a silently empty attachment. It also means that two serializations of an unchanged stream give the same result. The cost is that a caller who positions a stream past a header still sends the header, so the summary on Attachment says that such a stream is sent whole.

A stream that cannot seek needs different handling, since its bytes can be read only once. A retried call would otherwise send an empty array the second time, with no error. I keep the bytes in consumedContent after the first complete read and return them from then on. Seekable streams are read afresh each time, so later writes are picked up and no second copy of the content stays in memory. The stream itself is still used up, so anyone who reads it directly afterwards finds it at its end.

The kept bytes belong to one particular stream, so the Attachment setter has to drop them when the value changes. It must not drop them when the same reference is assigned again, which can happen when an object is converted to the core model and back. A reference comparison in the setter covers both cases. Assigning another value clears consumedContent, so old bytes can never be sent for a new attachment.

Failures come from the stream itself. A closed stream reports that it cannot seek, and the read then throws, which is better than sending nothing. If a read fails halfway, nothing is stored in consumedContent, but a non-seekable stream has lost the bytes already taken, so that attachment should be given a fresh stream before a retry. ReadStreamContent never disposes the caller's stream. One setup needs checking: if a service registers a concrete stream type as a known type, it now receives bytes instead.

ConvertToCoreModel keeps handing over the stored reference, and I only extend its comment to say where the conversion to bytes happens. Tests should round-trip an unrewound MemoryStream through DataContractSerializer and check both the received bytes and the restored position. They should serialize a non-seekable stream twice and compare the results, then assign a new stream and confirm that its own bytes are sent. A string and a byte array should produce the same XML as they do today, and ConvertToCoreModel should still return the identical Stream reference.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Email
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -15,9 +16,15 @@
 
         /// <summary>
         /// Typed as object, so whatever runtime type is stored must be one the serializer knows, or
-        /// the value cannot cross the wire.
+        /// the value cannot cross the wire. A Stream is the exception: it is sent as its bytes.
         /// </summary>
         private object attachment;
+
+        /// <summary>
+        /// Bytes already read from an attachment stream that cannot seek, kept because they cannot
+        /// be read from it a second time.
+        /// </summary>
+        private byte[] consumedContent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailAttachment"/> class.
@@ -54,8 +61,9 @@
 
         /// <summary>
         /// Gets or sets the attachment data. The data can be of types: Stream, SessionResult or a file location at attachment server.
+        /// A Stream is serialized as its bytes, so the receiving side gets a byte array. A stream that
+        /// can seek is sent whole and keeps its position, any other stream is read to its end.
         /// </summary>
-        [DataMember(Name = "Attachment", Order = 2, IsRequired = false)]
         public object Attachment
         {
             get
@@ -65,7 +73,30 @@
 
             set
             {
-                this.attachment = value;
+                // Assigning the same stream again keeps the bytes already read from it.
+                if (!object.ReferenceEquals(this.attachment, value))
+                {
+                    this.attachment = value;
+                    this.consumedContent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the attachment data in the form that crosses the wire.
+        /// </summary>
+        [DataMember(Name = "Attachment", Order = 2, IsRequired = false)]
+        private object AttachmentWireValue
+        {
+            get
+            {
+                Stream stream = this.attachment as Stream;
+                return stream == null ? this.attachment : this.ReadStreamContent(stream);
+            }
+
+            set
+            {
+                this.Attachment = value;
             }
         }
 
@@ -84,7 +115,8 @@
         /// <returns>DalsaTix.Core.Model.Email.EmailAttachment</returns>
         public DalsaTix.Core.Model.Email.EmailAttachment ConvertToCoreModel()
         {
-            // The attachment object is handed over by reference, not copied. AttachmentType is not
+            // The attachment object is handed over by reference, not copied, so a Stream stays a
+            // Stream here and becomes bytes only in serialization. AttachmentType is not
             // checked against the documented values 0 to 3, so any short passes through.
             DalsaTix.Core.Model.Email.EmailAttachment coreModelObject = new DalsaTix.Core.Model.Email.EmailAttachment()
             {
@@ -108,5 +140,44 @@
                 this.AttachmentType = coreModelObject.AttachmentType;
             }
         }
+
+        /// <summary>
+        /// Reads the bytes of a Stream attachment. The stream is not disposed.
+        /// </summary>
+        /// <param name="stream">The stream held as the attachment</param>
+        /// <returns>The bytes to send</returns>
+        private byte[] ReadStreamContent(Stream stream)
+        {
+            if (this.consumedContent != null)
+            {
+                return this.consumedContent;
+            }
+
+            bool canSeek = stream.CanSeek;
+            long position = canSeek ? stream.Position : 0;
+            if (canSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                if (canSeek)
+                {
+                    stream.Position = position;
+                    return content.ToArray();
+                }
+
+                this.consumedContent = content.ToArray();
+                return this.consumedContent;
+            }
+        }
     }
 }
